The two-step "set same lecture" copy in the time table form can double-book a teacher. The second click checks the teacher's workload in the target division, time off, the remaining quota and whether the target slot is empty. It never checks whether the same teacher already teaches another division on that day and lecture. The copy then succeeds and leaves a teacher in two classrooms at once. The copy should refuse in that case, name the division the teacher is already in, and change nothing.

The copy flow has two handlers. setSameLectureToolStripMenuItem_Click remembers the source cell in SameLectureRow and SameLectureCol. It looks up the unlocked dtTimeTable row for that slot and stores its EmployeeId and SubjectId in replaceEmpId and replaceSubjectId. setSameLectureToolStripMenuItem1_Click then works on the cell in currentMouseOverRow and currentMouseOverCol. In order, it finds a workload row for the recorded teacher and subject in the target division, asks TimeOffLecture whether the slot is blocked, and counts placed lectures against NoOfLecture. Last, it takes the target slot's row and only fills it if EmployeeId is 0. Each failing check shows a message and returns.

None of these checks looks at the teacher's other placements at the same moment. The workload check is per division. The quota check counts only this teacher, subject and division. The empty-target check only looks at the target division's own row. Suppose the teacher already holds day 2, lecture 4 in one division and a lecture is copied into day 2, lecture 4 of another division where the teacher also has workload. Every check passes and the teacher is now in two places. The grid cannot show this as an error, because each division column looks fine on its own.

The fix belongs in the second step, after the time-off check and before the quota check. The order of refusals then runs from "this teacher cannot be here at all" to "this slot is taken". I search dtTimeTable for rows with the recorded EmployeeId and the target's day and lecture number, in a division other than the target. Any hit is a clash. I return the clashing division id so the message can name it. A bare "already set" would leave the user hunting across columns.

I do not filter out locked rows in this search. A locked slot in another division still has the teacher standing in that room. The LockNo filter elsewhere in the file only serves to stop edits to a locked target row and copies from a locked source row. The target division is excluded on purpose. Its own row for this slot must be empty for the copy to go ahead, and that is already checked further down with its own message.

I add a TimeTableSchemaId condition, the same way FillGrid filters dtTimeTable. UpdateLocalDB writes the whole of dtTimeTable back as the current schema's rows, so the table probably holds only this schema anyway. The extra condition keeps the clash search consistent with the remain counting and costs nothing.

I keep the search to memory and do not also query tTimeTableDetail the way the quota check does. A clash is about this schema's timetable as it is being edited. Saved rows of the same schema are replaced wholesale by the in-memory table on update. Saved rows of other schemas describe other timetables, not this one.

There is one edge case to guard. If replaceEmpId is 0 and the search ran with "EmployeeId = 0", every empty slot in every other division at that day and lecture would count as a clash. So a teacher id of 0 counts as no clash. In practice the workload lookup with id 0 is expected to have returned early already, so this only keeps the new helper honest on its own.

For the message I need a readable division name. The grid stores the division id in each column's Tag, and the header text is what the user reads at the top of that column. So I walk MainDataGridView.Columns, compare Tag text with the id, and use HeaderText. If no column carries that id, I fall back to the id itself. That can happen if another division is in memory but not shown, for instance. The text follows the style of the existing messages: "For this Lecture Same Teacher already set in " plus the name plus "...".

While I am in this code, the same three-part slot lookup is written out three times. Step one has it for the source, step two has it for the target, and again as rp just before the write. Each copy builds the same LINQ chain on DivisionId, DAyId, LectureNumber and LockNo, with only the row and column indices differing. I pull it into one helper that takes a row index and a column index. The Tag parsing stays inside the lambdas exactly as now, so it still runs lazily per dtTimeTable row. With an empty table, no Tag is read, just as today. The three call sites shrink to one line each.

I keep the rp re-query rather than reusing targetSlotRows. Between the two lookups, the grid cell's Value is set. Another part of the form probably reacts to cell changes, and I would rather not assume the rows are still the same objects. The re-query keeps today's behaviour exactly.

Walking through an example: the recorded teacher has id 12 and subject 3. The target cell is in the column tagged 7, on the row tagged day 2, with first-cell Tag 4. dtTimeTable has a row with DivisionId 6, DAyId 2, LectureNumber 4, EmployeeId 12. Today, if the workload exists for division 7, no time off is set, quota remains and the target row has EmployeeId 0, the cell and the row are both filled. Teacher 12 is then placed in divisions 6 and 7 at day 2, lecture 4. With the new check, the search returns division 6. The user sees the message naming the column header of division 6, and neither the grid nor dtTimeTable changes. The recorded source also stays as it was, so the user can pick another target without repeating step one.

A second example: teacher 12's only other row at day 2, lecture 4 is in division 7 itself, or the teacher has no row at that slot anywhere. The search finds nothing, returns 0, and the flow continues to the quota and empty-target checks exactly as before.

A test should pin down five things. A clash in another division blocks the copy and leaves the target row's EmployeeId at 0. A locked clashing row blocks it too. A row in the target division itself does not count. A teacher id of 0 never reports a clash. The non-clash path still fills the slot and refreshes the remain counts through FillGrid. The file header and the step-two comment both list what the copy checks, so both must now mention the new refusal.

@@ -5,8 +5,8 @@
  * Tag of the row's first cell holds the lecture number. Context menu handlers act on the cell
  * stored in currentMouseOverRow and currentMouseOverCol, then reset both to -2. Copying a lecture
  * takes two clicks in order: the first records the source teacher and subject, the second checks
- * them and fills an empty target slot. UpdateLocalDB writes the in-memory table back to the local
- * database.
+ * them, refuses a teacher who already has that day and lecture in another division, and fills an
+ * empty target slot. UpdateLocalDB writes the in-memory table back to the local database.
  */
 using System;
 using System.Collections.Generic;
@@ -285,12 +285,8 @@
             SameLectureRow = currentMouseOverRow;
             SameLectureCol = currentMouseOverCol;
 
-            // Finds the slot's row in dtTimeTable by division (column Tag), day (row Tag) and
-            // lecture number (first cell Tag), and drops rows with LockNo 1.
-            List<DataRow> sourceSlotRows = dtTimeTable.AsEnumerable().Where(x => x.Field<int>("DivisionId") == int.Parse(MainDataGridView.Columns[SameLectureCol].Tag.ToString()))
-                                                                     .Where(x => x.Field<byte>("DAyId") == byte.Parse(MainDataGridView.Rows[SameLectureRow].Tag.ToString()))
-                                                                     .Where(x => x.Field<byte>("LectureNumber") == byte.Parse(MainDataGridView.Rows[SameLectureRow].Cells[0].Tag.ToString())).Where(x => x.Field<byte>("LockNo") != 1)
-                                                                     .ToList<DataRow>();
+            // Finds the slot's unlocked row in dtTimeTable for the source cell.
+            List<DataRow> sourceSlotRows = GetOpenSlotRows(SameLectureRow, SameLectureCol);
 
             // If the slot is locked or not found, replaceEmpId and replaceSubjectId are cleared,
             // so the second step finds no workload and copies nothing.
@@ -318,9 +314,9 @@
         {
             // Second step of the copy. It finds the workload row for the recorded teacher and
             // subject in the target division, rejects the copy if the teacher has time off in that
-            // slot or the quota is used up, and then fills the target only if it is empty and
-            // unlocked. Each check that fails shows a message and returns before anything is
-            // changed.
+            // slot, already has that day and lecture in another division, or the quota is used up,
+            // and then fills the target only if it is empty and unlocked. Each check that fails
+            // shows a message and returns before anything is changed.
             DataTable dttemp = new DataTable();
             DataRow[] dr1;
             DataSet dsWorkLoad = new DataSet();
@@ -366,6 +362,18 @@
                 return;
             }
 
+            //Check Teacher already busy in another division at this lecture
+            // Locked rows count as well, since a locked slot still holds the teacher.
+            int clashDivisionId = FindTeacherClashDivision(replaceEmpId,
+                int.Parse(MainDataGridView.Columns[currentMouseOverCol].Tag.ToString()),
+                byte.Parse(MainDataGridView.Rows[currentMouseOverRow].Tag.ToString()),
+                byte.Parse(MainDataGridView.Rows[currentMouseOverRow].Cells[0].Tag.ToString()));
+            if (clashDivisionId != 0)
+            {
+                MessageBox.Show("For this Lecture Same Teacher already set in " + GetDivisionHeaderText(clashDivisionId) + "...");
+                return;
+            }
+
             //No. Of lecture check
             // Counts slots already given to this teacher and subject in this division, in memory.
             placedLectures = dtTimeTable.Select("SubjectId =" + replaceSubjectId + " AND EmployeeId =" + replaceEmpId
@@ -391,10 +399,7 @@
             List<DataRow> targetSlotRows;
 
             // Same slot lookup as in step one, now for the target cell.
-            targetSlotRows = dtTimeTable.AsEnumerable().Where(x => x.Field<int>("DivisionId") == int.Parse(MainDataGridView.Columns[currentMouseOverCol].Tag.ToString()))
-                                                                     .Where(x => x.Field<byte>("DAyId") == byte.Parse(MainDataGridView.Rows[currentMouseOverRow].Tag.ToString()))
-                                                                     .Where(x => x.Field<byte>("LectureNumber") == byte.Parse(MainDataGridView.Rows[currentMouseOverRow].Cells[0].Tag.ToString())).Where(x => x.Field<byte>("LockNo") != 1)
-                                                                     .ToList<DataRow>();
+            targetSlotRows = GetOpenSlotRows(currentMouseOverRow, currentMouseOverCol);
             // The target must be empty, meaning EmployeeId 0, and not locked (a locked target is
             // not in the list).
             if (targetSlotRows.Count == 0 || int.Parse(targetSlotRows[0]["EmployeeId"].ToString()) != 0)
@@ -408,10 +413,7 @@
             MainDataGridView.Rows[currentMouseOverRow].Cells[currentMouseOverCol].Value = MainDataGridView.Rows[SameLectureRow].Cells[SameLectureCol].Value;
 
             List<DataRow> rp;
-            rp = dtTimeTable.AsEnumerable().Where(x => x.Field<int>("DivisionId") == int.Parse(MainDataGridView.Columns[currentMouseOverCol].Tag.ToString()))
-                                                            .Where(x => x.Field<byte>("DAyId") == byte.Parse(MainDataGridView.Rows[currentMouseOverRow].Tag.ToString()))
-                                                            .Where(x => x.Field<byte>("LectureNumber") == byte.Parse(MainDataGridView.Rows[currentMouseOverRow].Cells[0].Tag.ToString())).Where(x => x.Field<byte>("LockNo") != 1)
-                                                            .ToList<DataRow>();
+            rp = GetOpenSlotRows(currentMouseOverRow, currentMouseOverCol);
             if (rp.Count > 0)
             {
                 // Writes the teacher and subject into the slot row; AcceptChanges then marks the
@@ -490,6 +492,59 @@
         #endregion
 
         #region Local function
+
+        /// <summary>
+        /// Returns the dtTimeTable rows for the slot shown in a main grid cell: the division from
+        /// the column Tag, the day from the row Tag and the lecture number from the Tag of the
+        /// row's first cell. Rows with LockNo 1 are left out, so a locked slot gives an empty list.
+        /// The Tags are read inside the filters, so an empty table reads no Tag at all.
+        /// </summary>
+        private List<DataRow> GetOpenSlotRows(int rowIndex, int colIndex)
+        {
+            return dtTimeTable.AsEnumerable().Where(x => x.Field<int>("DivisionId") == int.Parse(MainDataGridView.Columns[colIndex].Tag.ToString()))
+                                             .Where(x => x.Field<byte>("DAyId") == byte.Parse(MainDataGridView.Rows[rowIndex].Tag.ToString()))
+                                             .Where(x => x.Field<byte>("LectureNumber") == byte.Parse(MainDataGridView.Rows[rowIndex].Cells[0].Tag.ToString()))
+                                             .Where(x => x.Field<byte>("LockNo") != 1)
+                                             .ToList<DataRow>();
+        }
+
+        /// <summary>
+        /// Looks in the in-memory time table of the current schema for another division where the
+        /// teacher already has the given day and lecture number, locked or not. Returns that
+        /// division id, or 0 when the teacher is free in that slot. A teacher id of 0 means no
+        /// teacher, so it never clashes.
+        /// </summary>
+        private int FindTeacherClashDivision(long employeeId, int divisionId, byte dayId, byte lectureNumber)
+        {
+            if (employeeId == 0)
+                return 0;
+
+            DataRow[] clashRows = dtTimeTable.Select("TimeTableSchemaId = " + CommonFunctionWin.TimeTableSchemaId
+                + " AND EmployeeId = " + employeeId
+                + " AND DAyId = " + dayId
+                + " AND LectureNumber = " + lectureNumber
+                + " AND DivisionId <> " + divisionId);
+
+            if (clashRows.Length == 0)
+                return 0;
+
+            return int.Parse(clashRows[0]["DivisionId"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the header text of the main grid column whose Tag holds the division id, or the
+        /// id itself when no column shows that division.
+        /// </summary>
+        private string GetDivisionHeaderText(int divisionId)
+        {
+            foreach (DataGridViewColumn divisionColumn in MainDataGridView.Columns)
+            {
+                if (divisionColumn.Tag != null && divisionColumn.Tag.ToString() == divisionId.ToString())
+                    return divisionColumn.HeaderText;
+            }
+
+            return divisionId.ToString();
+        }
 
         /// <summary>
         /// Lists workload rows that match the filter dropdowns, fills in how many lectures each
